In the customer merge window, the two search sides don't behave the same from the keyboard. Enter picks the highlighted match in the left dropdown list but does nothing in the right one, and neither search box lets you arrow down into its open list. Someone typing both names has to reach for the mouse. Pressing Down in either box while its list is open should move to the first match, and Enter should then pick it on both sides, with the same result as a click. Searching, mouse picking and clearing the picked id must stay as they are.

The window has two sides, cosname with coslist and cosname1 with coslist1, and each side carries its own copy of the same search and pick code. The copies have drifted. Coslist_KeyUp picks the selected match on the left when Enter is released, and its own comment says that only the left list handles Enter. The right list has a mouse-up handler and nothing equivalent for the keyboard, which is the cause of the lopsided behaviour.

The second half of the gap is getting into the list at all. The TextChanged handlers fill a list and make it visible, but they leave the keyboard focus in the box, and nothing in the constructor attaches any key handling to the boxes. So even on the left, where Enter works, the user first has to put the focus on a row by some other route.

Take the right side with "Al" typed and two rows coming back, "Alba" with id 7 and "Alder" with id 9, in that order. Today coslist1 opens with both. Even with "Alba" selected, Enter changes nothing: cosname1 still reads "Al" and id1_Copy is still the empty string that the text change left there. Only releasing the mouse on the row calls Selcus1 with "7".

With the new handling, Down in cosname1 selects "Alba" and gives that row the focus, and Enter puts "Alba" in the box, calls Selcus1 with "7", hides the list and returns the focus to the box. Pressing Down twice before Enter should give "Alder" and "9", because the second press is ordinary list navigation that starts from the focused row.

I could just add a right-hand twin of Coslist_KeyUp and two more key handlers for the boxes. That would mean a fourth copy of the pick sequence, in a class where having separate copies is what let one side fall behind. I prefer one search routine and one pick routine that take the box and the list, with the event handlers reduced to naming their side.

The existing handler names have to survive, since the window's markup probably refers to TextBox_TextChanged, Coslist_KeyUp and the mouse-up methods by name. I keep their signatures and only change what is inside. The new wiring goes into the constructor, after InitializeComponent has created the controls, so the markup needs no change. The public constructor still takes the owner window, which is how the main helper opens this window from its menu entry.

The order inside the pick is important. Setting the box text to the picked name normally raises TextChanged, which clears the id and searches again, possibly reopening the list. The details must therefore be filled in after the text is set, and the list hidden after that. The present handlers already work in this order, and the shared routine keeps it and says why. It also reads the selected item into a local first, because the second search empties the list it came from.

Filling in a side stays with Selcus and Selcus1. They write to different controls, and passing the right one in as an Action of string is simpler than handing over three more controls. That delegate type is the only reason for the extra System import. The pick routine does nothing when no row is selected, which is what all three present pick handlers do as well.

The shared search hides the list first, returns if the box is empty, and shows the list again only if rows were added. That matches the present outcome in each case: an empty box or a search without matches leaves the list hidden, and one or more matches open it. The visibility is now set once after the loop instead of once per row, which the user cannot tell apart.

One small difference between the sides disappears. The left stores raw cell values in Content and ToolTip while the right stores strings. The left pick calls ToString on both before using them, so storing strings from the start passes the same name and id on. An id of 7 ends up as "7" either way.

The clearing of id1 and id1_Copy stays in the two TextChanged handlers, inside the existing try. If a text change were raised while the window is still being built, a control might not exist yet, and the empty catch absorbs that today. Moving the clearing or the control references outside the try could turn a silent case into an exception, so I leave that boundary where it is. It also keeps the rule that any edit to the text invalidates the earlier pick.

For the Down key I use PreviewKeyDown rather than KeyDown, because a WPF TextBox handles arrow keys itself and an ordinary KeyDown handler may never see them. The key is marked handled only when the list is visible and has at least one row; otherwise the box treats it as before. Focus has to go to the ListBoxItem rather than the ListBox, so that the next arrow key continues from that row. I scroll to the row and update the layout first, since an item that is not realised cannot take focus.

Releasing Down after the focus has moved raises KeyUp on the list, not on the box. That is harmless, because both list handlers act only on Key.Return. Enter stays on key release on the left, and the right follows the same convention so the two sides feel identical. If the markup makes the merge button the default button, Enter may reach it on key press, before the release; that still has to be checked, and the left side would already be affected by it.

A test at the window level should pin down both sides with the same cases: with two matches, Down then Enter picks the first id, Down twice then Enter picks the second, and the list is hidden with the focus back in the box. It should also check that Down does nothing special when a search has no matches, that Enter without a selected row leaves the id empty, that editing the text after a pick clears the id again, and that releasing the mouse on a row gives the same fields as Enter.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick two customers by name and merge the second into the first. The left box
  * (cosname) and the right box (cosname1) each run a prefix search on the customer table and fill a
- * dropdown list with the matches. Picking a match fills in that side's name, address and id
+ * dropdown list with the matches. Picking a match, by mouse or with the Down and Enter keys, fills
+ * in that side's name, address and id
  * fields. button_Click checks that both sides have a picked id and that the ids differ. It then
  * passes both customers to the view model's MergeCommand and clears the form once the command
  * finishes.
@@ -12,6 +13,7 @@
 using ZendeRix.Constants;
 using ZendeRix.Models;
 using ZendeRix.VM.Crm;
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,11 @@
       // button_Click casts DataContext back to CustemerMargeVM, so the cast there fails if this is
       // set to another type.
       this.DataContext = new CustemerMargeVM();
+
+      // Down moves from a search box into its open list, and Enter then picks the selected match.
+      this.cosname.PreviewKeyDown += (s, e) => this.EnterList(this.coslist, e);
+      this.cosname1.PreviewKeyDown += (s, e) => this.EnterList(this.coslist1, e);
+      this.coslist1.KeyUp += this.Coslist1_KeyUp;
     }
 
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -43,35 +50,7 @@
         // Any edit clears the picked id, so button_Click refuses to merge until a customer is
         // picked again from the list.
         this.id1.Text = "";
-        if (!string.IsNullOrEmpty(this.cosname.Text))
-        {
-          // The list is shown again only inside the loop, so a search with no matching rows leaves
-          // it hidden.
-          this.coslist.Visibility = Visibility.Collapsed;
-
-          // Matches names that start with the typed text: typing "Ra" finds "Ravi" and "Rani". The
-          // third, literal column is never read below.
-          DataTable dataTable = PelbeVanDb.MySQLSelectAda("SELECT `Name`,`id`, 'cus' FROM customer where `Name` like '" + PelbeVanDb.MEs(this.cosname.Text) + "%' ;", "");
-          this.coslist.Items.Clear();
-          foreach (DataRow row in dataTable.Rows)
-          {
-
-            ListBoxItem listBoxItem = new ListBoxItem();
-            listBoxItem.Content = row["Name"];
-            // The ToolTip holds the customer id. The selection handlers read it back and pass it
-            // to Selcus.
-            listBoxItem.ToolTip = row["id"];
-
-
-
-            this.coslist.Items.Add(listBoxItem);
-
-            this.coslist.Visibility = Visibility.Visible;
-
-          }
-        }
-        else
-          this.coslist.Visibility = Visibility.Collapsed;
+        this.SearchCustomers(this.cosname, this.coslist);
       }
       catch
       {
@@ -83,32 +62,9 @@
       try
       {
 
-        // Same as TextBox_TextChanged but for the right side. Here the cells are stored as strings
-        // instead of raw values.
+        // Same as TextBox_TextChanged but for the right side.
         this.id1_Copy.Text = "";
-        if (!string.IsNullOrEmpty(this.cosname1.Text))
-        {
-          this.coslist1.Visibility = Visibility.Collapsed;
-
-          DataTable dataTable = PelbeVanDb.MySQLSelectAda("SELECT `Name`,`id`, 'cus' FROM customer where `Name` like '" + PelbeVanDb.MEs(this.cosname1.Text) + "%' ;", "");
-          this.coslist1.Items.Clear();
-          foreach (DataRow row in dataTable.Rows)
-          {
-
-            ListBoxItem listBoxItem = new ListBoxItem();
-            listBoxItem.Content = row["Name"].ToString();
-            listBoxItem.ToolTip = row["id"].ToString();
-
-
-
-            this.coslist1.Items.Add(listBoxItem);
-
-            this.coslist1.Visibility = Visibility.Visible;
-
-          }
-        }
-        else
-          this.coslist1.Visibility = Visibility.Collapsed;
+        this.SearchCustomers(this.cosname1, this.coslist1);
       }
       catch
       {
@@ -117,14 +73,63 @@
 
     private void Coslist_KeyUp(object sender, KeyEventArgs e)
     {
-      // Only the left list handles Enter here. Both lists handle mouse-up.
-      if (e.Key != Key.Return || this.coslist.SelectedItem == null)
+      if (e.Key == Key.Return)
+        this.PickCustomer(this.cosname, this.coslist, this.Selcus);
+    }
+
+    private void Coslist1_KeyUp(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Return)
+        this.PickCustomer(this.cosname1, this.coslist1, this.Selcus1);
+    }
+
+    private void SearchCustomers(TextBox box, ListBox list)
+    {
+      // The list is shown again only when rows were found, so a search with no matches leaves it
+      // hidden.
+      list.Visibility = Visibility.Collapsed;
+      if (string.IsNullOrEmpty(box.Text))
         return;
-      ListBoxItem selectedItem = this.coslist.SelectedItem as ListBoxItem;
-      this.cosname.Text = selectedItem.Content.ToString();
-      this.Selcus(selectedItem.ToolTip.ToString());
-      this.coslist.Visibility = Visibility.Collapsed;
-      this.cosname.Focus();
+
+      // Matches names that start with the typed text. The third, literal column is never read.
+      DataTable dataTable = PelbeVanDb.MySQLSelectAda("SELECT `Name`,`id`, 'cus' FROM customer where `Name` like '" + PelbeVanDb.MEs(box.Text) + "%' ;", "");
+      list.Items.Clear();
+      foreach (DataRow row in dataTable.Rows)
+      {
+        ListBoxItem listBoxItem = new ListBoxItem();
+        listBoxItem.Content = row["Name"].ToString();
+        // The ToolTip holds the customer id. PickCustomer reads it back.
+        listBoxItem.ToolTip = row["id"].ToString();
+        list.Items.Add(listBoxItem);
+      }
+      if (list.Items.Count > 0)
+        list.Visibility = Visibility.Visible;
+    }
+
+    private void EnterList(ListBox list, KeyEventArgs e)
+    {
+      if (e.Key != Key.Down || list.Visibility != Visibility.Visible || list.Items.Count == 0)
+        return;
+      // The row itself takes the focus, not the list, so the next arrow key moves on from it.
+      ListBoxItem first = (ListBoxItem)list.Items[0];
+      list.SelectedItem = first;
+      list.ScrollIntoView(first);
+      list.UpdateLayout();
+      first.Focus();
+      e.Handled = true;
+    }
+
+    private void PickCustomer(TextBox box, ListBox list, Action<string> fillSide)
+    {
+      ListBoxItem selectedItem = list.SelectedItem as ListBoxItem;
+      if (selectedItem == null)
+        return;
+      // Changing the text clears the id and searches again, so the side is filled in and the list
+      // hidden only after that.
+      box.Text = selectedItem.Content.ToString();
+      fillSide(selectedItem.ToolTip.ToString());
+      list.Visibility = Visibility.Collapsed;
+      box.Focus();
     }
 
     private void Selcus(string id)
@@ -166,24 +171,12 @@
 
     private void coslist1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      if (this.coslist1.SelectedItem == null)
-        return;
-      ListBoxItem selectedItem = this.coslist1.SelectedItem as ListBoxItem;
-      this.cosname1.Text = selectedItem.Content.ToString();
-      this.Selcus1(selectedItem.ToolTip.ToString());
-      this.coslist1.Visibility = Visibility.Collapsed;
-      this.cosname1.Focus();
+      this.PickCustomer(this.cosname1, this.coslist1, this.Selcus1);
     }
 
     private void coslist_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      if (this.coslist.SelectedItem == null)
-        return;
-      ListBoxItem selectedItem = this.coslist.SelectedItem as ListBoxItem;
-      this.cosname.Text = selectedItem.Content.ToString();
-      this.Selcus(selectedItem.ToolTip.ToString());
-      this.coslist.Visibility = Visibility.Collapsed;
-      this.cosname.Focus();
+      this.PickCustomer(this.cosname, this.coslist, this.Selcus);
     }
 
     private async void button_Click(object sender, RoutedEventArgs e)
